Returning the settings to their defaults is all or nothing today. Every field named in the reset is overwritten, including the integer ones, so a caller who has tuned those numbers and only wants the text settings and switches cleared must save each number and put it back by hand. Callers need a way to go back to the defaults while the integer settings keep their present values. Figures held as text still return to their defaults. The existing full reset must behave exactly as it does now, and the comments should say which values survive.

lIs has one job: it assigns a fixed default to every field it names. It takes no argument and reads nothing, so a caller has no say in what is overwritten. The text fields around lva go back to string.Empty, lva itself goes back to 3600, and lvg goes back to -1. For a full reset that is right. For somebody who has chosen numbers deliberately and wants the rest cleared, it is too blunt.

The workaround is for the caller to copy the numbers out, call lIs, and write them back. That works only if the caller knows which fields are integers, and that knowledge belongs beside the defaults. There are six: lva, i, lvg, lvh, lvj and lvq. A caller who forgets one loses that value silently, because the default is a perfectly valid number.

I want a second method, ResetKeepingNumbers, that does the copying itself: it reads the six values, calls lIs, and writes them back. The alternative is a flag that lIs consults before each integer assignment. That would scatter conditions through a long, flat list whose main virtue is that every assignment is unconditional. Splitting the list into a numeric part and a remainder is also possible, but it moves many assignments for little gain. Going through lIs means any text or switch default changed there later applies to both kinds of reset without further work.

Take an object where lva is 7200, lvg is 0 and Ut is "5". With lIs, the only choice at present, it ends with lva at 3600, lvg at -1 and Ut at "1". With ResetKeepingNumbers, lva is still 7200 and lvg is still 0, while Ut is "1" because it is text. Calling lIs on that same object still gives 3600, -1 and "1", since none of its assignments change.

The text figures need a clear decision. UM holds "3600" as a string, and IF and Ut hold "100" and "1" the same way. I treat the type as the dividing line, so these three go back to their defaults like every other string. Keeping some strings because they look numeric would make the rule hard to state and harder to maintain. Since lva and UM start from the same figure, a kept lva of 7200 can end up beside a UM of "3600", and the comment at lva should warn about that. Booleans such as lvs and lvt are not numbers either, so they are reset.

The comment at lvg also needs care. It says a zero in that field does not come from the reset, which remains true of lIs, but a zero that was already there now survives the other method. The opening comment says no field is read and nothing depends on earlier state; that has to be narrowed to lIs, with the new method named as the exception.

The method keeps whatever it finds and does not judge it, so an odd value stays odd. It also makes little sense on an object that has never been given its defaults, because it would preserve the initial contents instead of 3600 and -1. Construction probably runs lIs already, but that still has to be checked, so I state the precondition in the documentation. The six fields do hold defaults for a short while between the two steps, which matters only if another thread reads the object during a reset. I use var for the saved values so that each one takes the type its field is declared with. The method lives on xyP alone, so code holding the object as xyx needs the concrete type to reach it.

A test should give all six integers values different from their defaults, change a few strings and switches, call ResetKeepingNumbers, and check that the six are untouched while UM, IF, Ut, lvs and lvt are back at their defaults. It should include lvg at 0, since that is the value the comment singles out. A second test should call lIs afterwards and confirm that the integers do return to their defaults, which pins down that the full reset is unaffected. Any integer setting introduced later must also be saved and restored here, and the documentation says so.

@@ -1,8 +1,10 @@
 /*
  * The xyP partial class overrides lIs from its base xyx to assign a fixed default to each field
  * named in that method. Most of those fields become string.Empty, and the rest get set text
- * literals, integers or booleans. No field is read and nothing depends on earlier state, so each
+ * literals, integers or booleans. lIs reads no field and depends on no earlier state, so each
  * call overwrites whatever those fields held and always ends in the same values.
+ * ResetKeepingNumbers is the exception: it reads the six integer fields before it runs lIs and
+ * puts them back afterwards, so its result does depend on what those six held.
  */
 namespace djo250e {
 
@@ -33,7 +35,7 @@
             this.b = string.Empty;
             this.x = string.Empty;
             // lva holds 3600 as an integer, while UM further down holds the same figure as the
-            // string "3600".
+            // string "3600". Only lva survives ResetKeepingNumbers, so the two can differ after it.
             this.lva = 3600;
             this.J = string.Empty;
             this.y = string.Empty;
@@ -69,7 +71,7 @@
             this.kV = string.Empty;
             this.kn = string.Empty;
             // lvg defaults to -1 rather than zero, so a zero in this field does not come from this
-            // reset.
+            // reset. A zero that was there before does survive ResetKeepingNumbers.
             this.lvg = -1;
             this.kL = string.Empty;
             this.kr = string.Empty;
@@ -132,8 +134,38 @@
             this.lvs = false;
             this.Un = string.Empty;
             this.lvt = true;
-            // Ut is text, "1", not a number, like IF set to "100" above.
+            // Ut is text, "1", not a number, like IF set to "100" above. ResetKeepingNumbers
+            // therefore resets both of them.
             this.Ut = "1";
+        }
+
+        /// <summary>
+        /// Resets the text and boolean fields as lIs does, but leaves the integer fields lva, i,
+        /// lvg, lvh, lvj and lvq at the values they hold now.
+        /// </summary>
+        /// <remarks>
+        /// Figures stored as text (UM, IF and Ut) are reset like any other text. The integers are
+        /// kept as they are, without any check, so lIs should have run once before this is called.
+        /// An integer field that is added to lIs has to be saved and restored here as well.
+        /// </remarks>
+        public void ResetKeepingNumbers()
+        {
+            var keptLva = this.lva;
+            var keptI = this.i;
+            var keptLvg = this.lvg;
+            var keptLvh = this.lvh;
+            var keptLvj = this.lvj;
+            var keptLvq = this.lvq;
+
+            // Going through lIs keeps the text and boolean defaults in one place.
+            this.lIs();
+
+            this.lva = keptLva;
+            this.i = keptI;
+            this.lvg = keptLvg;
+            this.lvh = keptLvh;
+            this.lvj = keptLvj;
+            this.lvq = keptLvq;
         }
 
     }
